The quest difficulty title can take a different text colour for each difficulty, but the button's text keeps one colour whatever difficulty it shows. Designers should be able to choose button text colours per difficulty as well, so the level is recognisable at a glance. This must be optional: buttons with nothing configured look as they do today, and difficulties without a chosen colour use the button's normal one.

When the button shows a difficulty, the only thing that happens to ButtonText is that its text is replaced. The title does more: after its text, TitleText.color is taken from TextColorList at the same index. So the component already has the idea of a colour per difficulty, but the button half has no data for it and never touches its own colour. With a black ButtonText, difficulties 0, 1 and 4 all come out black.

The tempting shortcut is to reuse TextColorList for the button. I don't want that: those colours are chosen for the title, while the button text is shown together with a sprite from ImageList, so they may well be unreadable there. It would also recolour every existing button without anyone asking for it. A separate ButtonTextColorList keeps the choice with whoever sets up the widget, and a null or empty array means the colour is not touched at all. The empty case matters as much as null, because Unity normally gives an unassigned public array on a serialized component zero length.

The title indexes its list directly, guarded only by a null check. For an optional list I prefer to allow a short one, so that someone can colour only the first few levels. That raises a question of state: the same widget is given new difficulties over its life, as the quest map menu does through SetDifficulty, so a colour from an earlier call would linger on a level that has none. I therefore remember the colour ButtonText has just before the first configured colour is applied, and return to it when the index is past the end. Capturing it at that moment rather than in Awake also covers a difficulty being set before Awake has run.

Take a black ButtonText and a ButtonTextColorList of grey and red. Difficulty 1 gives black text today and red afterwards. Moving on to difficulty 4 gives black in both cases; without the remembered colour it would stay red. With the list left empty, both calls leave the colour alone, including any colour that other code has put on the text. A negative difficulty is not softened: with a filled list it throws on the array access, which I think is right for a bad index.

Existing callers need no change, since no signature moves and the new array is simply unset for them. Whatever fills these widgets in the example player probably leaves it null, which is the untouched path. Tests should pin down four things: a null or empty list never writes the colour, an index inside the list applies its entry, an index past the end restores the starting colour after a coloured one, and TitleText still takes its colour from TextColorList only.

@@ -22,6 +22,15 @@
         public UnityEngine.UI.Image Image;
         public UnityEngine.Sprite[] ImageList;
         public UnityEngine.Color[] TextColorList;
+
+        /// <summary>
+        /// Optional colours of ButtonText, one per difficulty. Null or empty leaves the colour alone.
+        /// The list may be short: a difficulty past its end gets the colour ButtonText started with.
+        /// </summary>
+        public UnityEngine.Color[] ButtonTextColorList;
+
+        // The colour of ButtonText before the first entry of ButtonTextColorList was applied.
+        private UnityEngine.Color? defaultButtonTextColor;
 
         public GameObject ButtonRoot;
         public GameObject TitleRoot;
@@ -68,6 +77,7 @@
                 if (ButtonText != null)
                 {
                     ButtonText.text = Machikoro.QuestTextManager.GetBattleDifficlutyText(difficulty);
+                    ApplyButtonTextColor(difficulty);
                 }
 
                 if (Image != null && ImageList != null)
@@ -86,6 +96,29 @@
                         TitleText.color = TextColorList[difficulty];
                     }
                 }
+            }
+        }
+
+        private void ApplyButtonTextColor(int difficulty)
+        {
+            if (ButtonTextColorList == null || ButtonTextColorList.Length == 0)
+            {
+                return;
+            }
+
+            // Remembered here and not in Awake, since a difficulty can be set before Awake runs.
+            if (defaultButtonTextColor == null)
+            {
+                defaultButtonTextColor = ButtonText.color;
+            }
+
+            if (difficulty < ButtonTextColorList.Length)
+            {
+                ButtonText.color = ButtonTextColorList[difficulty];
+            }
+            else
+            {
+                ButtonText.color = defaultButtonTextColor.Value;
             }
         }
 
